The delayed turn c-bet success stat is harder to read than its job warrants. Its two private counters have names that don't say what they count, and one is so cryptic that the percentage can't be checked without tracing it back. The rule for which hands qualify is buried in the hand-processing method, and part of it is tested again for the success case, which suggests a distinction that doesn't exist. Make the qualifying rule, the success condition and the ratio each readable on their own. Every reported value, including the no-opportunities result, must stay exactly as it is.

The stat keeps two integers. One goes up for every hand where the flop continuation bet was possible but not made, the flop action is exactly "X" and the turn action is exactly "B". The other goes up for those same hands when the river was not seen. Value divides the second by the first. That is a small job, but the code makes it look more complicated than it is, and the trouble is naming and repetition rather than behaviour.

The names are the worst part. pBetFlop holds the number of delayed turn bets, although the player has not bet the flop in any of those hands. pBetTurnFlopBetDBetTCheckFlop is the success count, and nothing in the name mentions the hand ending early. Anyone reading the return expression has to go back to the increments to learn which number is which. Both fields are private, so I can rename them to delayedCBets and delayedCBetsEndedOnTurn without touching the public surface. The second name states what is measured, that the hand did not reach the river, and avoids a vaguer word such as "won".

The repetition sits in the inner condition. It asks for !SawRiver and again for TurnActionsString == "B", but it is only reached when the outer condition has already required that same turn action. The second test can never decide anything, so the success condition is really just !SawRiver. I drop the repeat and move the full qualifying rule into a private predicate, IsDelayedTurnCBet, along with the comment explaining it. The processing method then returns early for hands that don't qualify and otherwise counts, which flattens the nesting.

I considered trimming the predicate further. An exact "X" on the flop arguably implies that no flop continuation bet was made, so !FlopContinuationBetMade looks like another repeat. That depends on how the hand object fills in its flags, though, and I can't establish it from this logic alone, so all five conditions stay in their present order. I also keep both Interlocked increments: hands are probably processed from several threads, and the opportunity count still goes up before the success count.

The ratio needs more care than it first appears to. The explicit decimal casts are unnecessary, because multiplying an int by 1.0m already gives a decimal and the division then stays in decimal. The 1.0m factor looks just as disposable, but it isn't quite. With 4 successes out of 4, the present expression computes 4.0 / 4 and yields 1.0, whereas a plain decimal 4 / 4 yields 1. The two are numerically equal, yet they print differently under default formatting. Since Value is returned as an object, some consumer may well format it directly, so I keep the factor and add a comment saying why it is there.

Two hands show that the counting holds. A hand with flop "X", turn "B", the c-bet possible but not made, the turn seen and the river not seen raises both counters today and still does; on a fresh instance Value is 1.0 both before and after. If the turn action is "BF" instead, the outer condition fails today and the predicate returns false afterwards, so neither counter moves. Value then stays at decimal.MinValue because the opportunity count is 0. One success in four opportunities gives 0.25 either way.

Tests should pin down those cases: a qualifying hand that stops on the turn, a qualifying hand that reaches the river and so raises only Denominator, and a near miss on each of the five conditions. An all-success case should compare the default string form as well as the number, since that is where a careless simplification would show. Denominator must still return the opportunity count as a boxed int, and Clone still hands back a new instance whose counters start at zero.

@@ -11,24 +11,24 @@
     /// </summary>
     public class StatDelayedTurnCBetSuccess : StatBase
     {
-        private int pBetTurnFlopBetDBetTCheckFlop;
-        private int pBetFlop;
+        // Delayed turn c-bets, and how many of those hands ended before the river.
+        private int delayedCBets;
+        private int delayedCBetsEndedOnTurn;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Only a flop action of exactly "X" and a turn action of exactly "B" qualify, and the
-            // flop continuation bet must have been possible but not made.
-            if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade &&
-                playerhand.FlopActionsString == "X" && playerhand.TurnActionsString == "B")
+            if (!IsDelayedTurnCBet(playerhand))
             {
-                // Interlocked makes each increment atomic across threads.
-                Interlocked.Increment(ref this.pBetFlop);
+                return;
+            }
 
-                // Not reaching the river is the success condition.
-                if (!playerhand.SawRiver && playerhand.TurnActionsString == "B")
-                {
-                    Interlocked.Increment(ref this.pBetTurnFlopBetDBetTCheckFlop);
-                }
+            // Interlocked makes each increment atomic across threads.
+            Interlocked.Increment(ref this.delayedCBets);
+
+            // Not reaching the river is the success condition.
+            if (!playerhand.SawRiver)
+            {
+                Interlocked.Increment(ref this.delayedCBetsEndedOnTurn);
             }
         }
 
@@ -46,10 +46,13 @@
             {
                 // For example, 1 of 4 gives 0.25. With zero opportunities, decimal.MinValue is
                 // returned instead of dividing.
-                return ((this.pBetFlop > 0) ? (decimal)this.pBetTurnFlopBetDBetTCheckFlop * 1.0m / (decimal)this.pBetFlop : decimal.MinValue);
+                // The 1.0m factor keeps a decimal place on whole results: 4 of 4 gives 1.0, not 1.
+                return this.delayedCBets > 0
+                    ? this.delayedCBetsEndedOnTurn * 1.0m / this.delayedCBets
+                    : decimal.MinValue;
             }
         }
-        public override object Denominator => pBetFlop;
+        public override object Denominator => delayedCBets;
 
         public override StatAggregators Aggregator => StatAggregators.Average;
         public override StatDataTypes DataType => StatDataTypes.Percentage;
@@ -59,5 +62,14 @@
             // Returns a fresh, zeroed instance.
             return new StatDelayedTurnCBetSuccess();
         }
+
+        private static bool IsDelayedTurnCBet(IHM2PlayerHand playerhand)
+        {
+            // Only a flop action of exactly "X" and a turn action of exactly "B" qualify, and the
+            // flop continuation bet must have been possible but not made.
+            return playerhand.SawTurn &&
+                playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade &&
+                playerhand.FlopActionsString == "X" && playerhand.TurnActionsString == "B";
+        }
     }
 }
